The SMTP test in the security wizard only tells the page anything when the test finishes and returns a text. If the posted settings cannot be parsed, or the connection attempt throws, the exception escapes the callback. The page then gets no success or failure call, and the administrator is left with no explanation. Any failure that happens while the test runs should come back to the wizard as a failed test. The reply should carry a readable reason, including the SMTP status and the underlying cause where there is one, so the settings can be corrected.

Today `Test` reads the `smtpinfo` argument from the callback button and impersonates. It builds an `SmtpInfo` from the argument and calls `TestConnection()`. It then picks between `SecuritySMTPSettings_OnTestSuccess` and `SecuritySMTPSettings_OnTestFail`. The only signal it uses is whether the returned text contains `ManagerResources.Error`. The script call is added to `cb.CallbackResults` inside the `try`. The `finally` block only undoes the impersonation.

This means every path that throws skips the `CallbackResults.Add` line. It does not matter whether the throw comes from `Impersonate()`, from the `SmtpInfo` constructor rejecting the posted text, or from `TestConnection()` letting an exception out. The callback then ends with an unhandled exception instead of a script reply. Probably the wizard's client script just waits or shows a generic callback error, and neither handler runs. The one place in the wizard meant to explain what is wrong with the SMTP settings falls silent exactly when the settings are most wrong.

I want every outcome to end in exactly one of the two script calls. My plan is for the `try` to do only the work that needs impersonation, which is parsing and testing. Catch blocks turn any exception into a failure message and set a `failed` flag. The `finally` still undoes impersonation on every path. Once impersonation is undone, the code escapes the message, builds the response and adds it to `CallbackResults`. None of that step needs the impersonated identity.

I keep two catches. `SmtpException` gets its own branch because its `StatusCode` often says more than its message, so I pass `ex.StatusCode.ToString()` in as a detail. Everything else, such as a parse failure inside `SmtpInfo`, goes through a general `Exception` catch. One small helper builds the text in both cases. It starts with `ManagerResources.Error` and adds the detail in parentheses. It then walks the `InnerException` chain and appends each message that is not already in the text. SMTP failures tend to wrap the real socket or DNS cause, and the outer message alone is vague.

I considered leaving the decision entirely to `message.Contains(ManagerResources.Error)` and relying on the Error prefix. I chose the explicit `failed` flag instead, so a caught exception cannot be reported as success whatever the localized text looks like. The existing text check is kept, so a returned message that contains the Error string still calls `OnTestFail` as before. The comment that says success depends only on the returned text has to be rewritten, and so does the file header that describes the reply. Both now mention the caught failures. The reply stays the same two script functions with the same escaped single-quoted argument, so the client protocol does not change.

Edge cases. If `Impersonate()` itself throws, the general catch reports it and `UndoImpersonation()` still runs, just as it did before. If `TestConnection()` returns normally, the path works as it does today: same message, same handler choice. A returned null still fails in `Contains`, as it does now. I am not changing that, because it is not a thrown test failure. The helper skips an inner message whose text already appears, so a wrapped exception that repeats its cause does not print it twice. I use `IndexOf` with an ordinal comparison for that check.

Two examples, assuming `ManagerResources.Error` reads "Error". First, say the posted `smtpinfo` cannot be parsed and the constructor throws with the message "Input string was not in a correct format.". Today the callback throws and no script is sent. With the new lines the page receives `SecuritySMTPSettings_OnTestFail('Error: Input string was not in a correct format.')`, after JavaScript-safe escaping. Second, say `TestConnection` lets out an `SmtpException` with status `GeneralFailure`, message "Failure sending mail." and an inner "Unable to connect to the remote server". The reply becomes `OnTestFail` with "Error (GeneralFailure): Failure sending mail. Unable to connect to the remote server".

A test should pin these down. An unparseable argument yields exactly one callback result whose script calls `OnTestFail`. A thrown `SmtpException` includes its status code and inner message. A successful test still produces the unchanged `OnTestSuccess` reply. Impersonation is undone in every case.

@@ -2,8 +2,9 @@
  * Tests SMTP settings entered in the security wizard. On a full render it publishes the test
  * button's client ID to the SecurityWizard script object. The Test callback parses the posted
  * "smtpinfo" argument, runs the connection test while impersonating, and replies with a script
- * call that reports the result. Impersonation is undone in a finally block whether or not the test
- * throws.
+ * call that reports the result. Exceptions thrown while parsing or testing are caught and reported
+ * to the page as a failed test, with the SMTP status and nested causes in the text. Impersonation is
+ * undone in a finally block whether or not the test throws, before the reply is built.
  */
 using System;
 using System.Net.Mail;
@@ -41,30 +42,61 @@
             CallbackButton cb = sender as CallbackButton;
             string smtpinfo = cb.CallbackArguments["smtpinfo"];
 
+            string message;
+            bool failed = false;
             WindowsVistaImpersonation impersonation = new WindowsVistaImpersonation();
             try
             {
 
                 impersonation.Impersonate();
                 SmtpInfo info = new SmtpInfo(smtpinfo);
-                string message = info.TestConnection(); //Needs impersonation
-
-                CallbackResultCollection callbackResults = new CallbackResultCollection();
-                string scriptMessage = Utility.MakeStringJavascriptSafe(message);
-                string response = string.Format("SecuritySMTPSettings_OnTestSuccess('{0}');", scriptMessage);
-                // Success or failure depends only on whether the returned text contains the
-                // localized Error string. For example, a message containing it calls
-                // SecuritySMTPSettings_OnTestFail, and any other message calls OnTestSuccess, both
-                // with the same escaped text.
-                if (message.Contains(ManagerResources.Error))
-                    response = string.Format("SecuritySMTPSettings_OnTestFail('{0}');", scriptMessage);
-
-                cb.CallbackResults.Add(new CallbackResult(null, null, "javascript", response));
+                message = info.TestConnection(); //Needs impersonation
+            }
+            catch (SmtpException ex)
+            {
+                // The status code usually says more than the generic SMTP message.
+                message = DescribeTestFailure(ex, ex.StatusCode.ToString());
+                failed = true;
+            }
+            catch (Exception ex)
+            {
+                // Unparseable settings or any other failure must still reach the page, otherwise
+                // the wizard never hears back from the callback.
+                message = DescribeTestFailure(ex, null);
+                failed = true;
             }
             finally
             {
                 impersonation.UndoImpersonation();
             }
+
+            CallbackResultCollection callbackResults = new CallbackResultCollection();
+            string scriptMessage = Utility.MakeStringJavascriptSafe(message);
+            string response = string.Format("SecuritySMTPSettings_OnTestSuccess('{0}');", scriptMessage);
+            // A caught exception always fails. Otherwise the result depends on whether the returned
+            // text contains the localized Error string: a message containing it calls
+            // SecuritySMTPSettings_OnTestFail, and any other message calls OnTestSuccess, both
+            // with the same escaped text.
+            if (failed || message.Contains(ManagerResources.Error))
+                response = string.Format("SecuritySMTPSettings_OnTestFail('{0}');", scriptMessage);
+
+            cb.CallbackResults.Add(new CallbackResult(null, null, "javascript", response));
+        }
+
+        private static string DescribeTestFailure(Exception ex, string detail)
+        {
+            // Starts with the localized Error string, then every nested message, because the
+            // outer SMTP exception usually hides the real cause in its inner exceptions.
+            string text = ManagerResources.Error;
+            if (!string.IsNullOrEmpty(detail))
+                text += " (" + detail + ")";
+            text += ":";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && text.IndexOf(current.Message, StringComparison.Ordinal) < 0)
+                    text += " " + current.Message;
+            }
+            return text;
         }
     #endregion
 }
